A row set can say whether it holds a given Guid, but it has no such answer for an int ID, although both keys identify a row and both can be used for lookup. A caller holding an ID that may belong to no row can only look it up and run into the "not part of this row set" case. Make it possible to ask beforehand whether an ID belongs to a row, and to learn in one go which IDs of a list do not. Existing row set implementations must keep compiling unchanged, and the contract comments should explain the check.

IRowSet treats its two keys unevenly. It declares an indexer from int ID to Guid and another from Guid to int ID, but the only membership question it answers is Contains(Guid guid). The error texts are even-handed, with ROWDATA_WITH_THIS_ID_WAS_NOT_FOUND beside ROWDATA_WITH_THIS_GUID_WAS_NOT_FOUND, so a missing ID is a recognised situation. It just cannot be detected ahead of time through the interface.

Take a row set with two rows whose IDs are 1 and 2, and a caller holding ID 7. Today rowSet.Contains(7) does not compile against the interface, because Contains wants a Guid, and rowSet[7] is the very lookup that has no row to return. By the comment on the contract, that case belongs to the text that formats as: Row with ID "7" is not part of this row set. The caller is left to catch whatever the implementation raises, or to write a loop over the set by hand.

That loop is possible with what the interface already promises, and this shapes my solution. IRowSet is an IEnumerable<Guid>, and its Guid indexer turns each enumerated Guid into an ID. So I can walk the rows, compare rowSet[guid] with the wanted ID, and return true on the first match or false at the end. The Guid passed to the indexer always comes from the set's own enumeration, so the check does not stumble over a missing key itself. This assumes an implementation enumerates only rows it can also resolve, which the contract implies but which still has to be checked for each implementation.

The obvious alternative is a new member on IRowSet, next to Contains. I decide against it because every class that implements the interface would stop compiling until it gained the method, and I want this to be purely additive. A body inside the interface would avoid that, but it depends on a language version and runtime that I can't take for granted. Extension methods in a static class directly below the interface need neither, and they work for any row set. The price is speed: an implementation probably has a faster way from ID to row, and I can't reach it from here without going through the indexer that fails.

Catching the failure of rowSet[id] and turning it into false would be quicker to write, but I don't like it. The interface does not state which exception a missing key raises, so I would have to catch broadly and could hide an unrelated fault. Walking the rows uses only promised behaviour and gives a plain answer.

The linear walk matters once a caller has a whole list of IDs, since asking one by one repeats the walk for each. So I add a second method, UnknownIDs, that gathers the set's IDs once in a HashSet<int> and then goes through the list. An ID that can still be added to that set belongs to no row, so it goes into the result. Because adding it also marks it as seen, a repeated unknown ID is reported only once, and the result keeps the order of first appearance.

With the same two rows, ContainsID(2) gives true and ContainsID(7) gives false. UnknownIDs for the list 2, 7, 9, 7 gives 7 and 9: the 2 is known, and the second 7 is already in the set. For an empty row set ContainsID is false for any ID, and UnknownIDs returns every distinct ID it is given. An empty list gives an empty result. Negative or zero IDs need no special treatment, because the comparison is against IDs that rows really have.

I name the single check ContainsID and do not overload Contains with an int. At a call site the name then says which key is meant, and it does not depend on overload resolution falling through from an instance method to an extension. The existing Contains keeps its signature, as do both indexers, so nothing that callers do with Guids changes.

The comments need some care too. The summary sitting on Contains actually describes the two indexers and their error texts, so I move that description to the indexers and let Contains describe itself. The ITable summary explains the round trip table[table[g]] only for rows that are in the table; I add that the key must belong to a row and that RowSet can answer this for both kinds of key. The comment on the missing-ID text gets a pointer to the checks, and the overview at the top mentions them as well.

A test should pin down a known ID, an unknown ID and an empty set for the single check. For the list it should cover mixed input with a repeated unknown ID, asserting both content and order, and an empty list. I would also assert that the answer follows the rows after one is deleted, since nothing is stored between calls.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts of a row-based data layer, with shared message texts for its errors.
- * Tables hold rows that are known both by Guid and by int ID. Columns read and write values per
+ * Tables hold rows that are known both by Guid and by int ID, and a row set can be asked whether
+ * a key of either kind belongs to one of its rows. Columns read and write values per
  * row Guid through a conversor that turns values to and from their stored form. Indexers map
  * values back to row Guids. Field builders declare typed fields and references on an ObjectItem
  * collection, which filters and the transaction stack then work on.
@@ -84,6 +85,8 @@
 	/// <summary>
 	/// Each row has both a Guid and an int ID, and the two indexers convert one into the other; for
 	/// example table[table[g]] should give back g for any row g in the table.
+	/// The key given to an indexer must belong to a row. RowSet can tell beforehand whether it
+	/// does: Contains checks a Guid and ContainsID checks an int ID.
 	/// </summary>
 	public interface ITable
 	{
@@ -175,21 +178,68 @@
 	public interface IRowSet : IEnumerable<Guid>
 	{
 		/// <summary>
+		/// Tells whether a row of this set has the given Guid. RowSetIDLookup.ContainsID answers
+		/// the same question for an int ID.
+		/// </summary>
+		bool Contains(Guid guid);
+		/// <summary>
+		/// Row sets added here are the targets of DeleteFromChildren, which passes a removed row's
+		/// Guid on to them.
+		/// </summary>
+		void AddChild(IRowSet child);
+		void Reset();
+		void DeleteFromChildren(Guid guid);
+
+		/// <summary>
 		/// The two indexers give the same Guid to ID mapping as ITable;
 		/// ROWDATA_WITH_THIS_ID_WAS_NOT_FOUND and its Guid twin are the texts for keys missing from
 		/// a row set.
 		/// </summary>
-		bool Contains(Guid guid);
-		/// <summary>
-		/// Row sets added here are the targets of DeleteFromChildren, which passes a removed row's
-		/// Guid on to them.
-		/// </summary>
-		void AddChild(IRowSet child);
-		void Reset();
-		void DeleteFromChildren(Guid guid);
-
 		Guid this[int ID] { get; }
 		int this[Guid guid] { get; }
+	}
+
+	/// <summary>
+	/// Checks int IDs against a row set before they are looked up. It relies only on members of
+	/// IRowSet, so it works for every implementation.
+	/// </summary>
+	public static class RowSetIDLookup
+	{
+		/// <summary>
+		/// Tells whether a row of the set has the given ID. The rows are walked until one matches,
+		/// so use UnknownIDs to check many IDs at once.
+		/// </summary>
+		public static bool ContainsID(this IRowSet rowSet, int id)
+		{
+			foreach (Guid guid in rowSet)
+			{
+				if (rowSet[guid] == id)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given IDs that belong to no row of the set, each one once and in the order
+		/// in which they first appear; the result is empty when every ID has a row.
+		/// </summary>
+		public static List<int> UnknownIDs(this IRowSet rowSet, IEnumerable<int> ids)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			foreach (Guid guid in rowSet)
+				seen.Add(rowSet[guid]);
+
+			List<int> unknown = new List<int>();
+			foreach (int id in ids)
+			{
+				// Add fails for IDs of existing rows and for unknown IDs already reported
+				if (seen.Add(id))
+					unknown.Add(id);
+			}
+
+			return unknown;
+		}
 	}
 
 	#endregion
@@ -416,6 +466,7 @@
 
 		/// <summary>
 		/// The key is written between escaped double quotes, so ID 7 shows as "7" in the text.
+		/// ContainsID and UnknownIDs let a caller find such IDs before looking them up.
 		/// </summary>
 		public const String ROWDATA_WITH_THIS_ID_WAS_NOT_FOUND = "Row with ID \"{0}\" is not part of this row set";
 		public const String ROWDATA_WITH_THIS_GUID_WAS_NOT_FOUND = "Row with Guid \"{0}\" is not part of this row set";
